BGM loudness goes wrong around jingles. Stop the music while a jingle plays and that track stays silent the next time it starts. When two jingles overlap, the music returns as soon as the shorter one ends. A volume set during a jingle is heard over it, then overwritten. Music should be silent while any jingle sounds, whichever track is current, and then return at the volume last set.

BGM can also only cut. Callers should be able to fade it when changing, restoring, stopping, pausing and resuming. A track fading out should not count as playing. Existing calls keep cutting, and ambience still cuts.

The jingle handling treats the volume of an AudioSource as both the output and the only record of what that output should be. StartDownBgmVolWhileJng reads the volume of the current BGM into jngSavedVol, writes 0 over it, and leaves a coroutine to write the saved number back. While the jingle sounds, the real setting lives only in that field and in the coroutine's argument, and anything else that touches the BGM in that time makes the two disagree.

The worst case is a stop during a jingle. Say slot 6 plays at 0.6 and jingle 3 starts: jngSavedVol becomes 0.6 and the source goes to 0. StopBGM then sets currentBgm to -1. When the jingle ends, the coroutine lowers jngMuteCount to 0, sees currentBgm below 0 and leaves without writing anything. Slot 6 stays at 0, so the next time it plays it is silent. A later jingle on that slot even saves 0 as the volume to return to. The scene code calls StopBgmAll on the shared component, so a scene change shortly after a jingle starts is a likely way to get there.

Overlap is wrong too. jngMuteCount counts the running jingles, but the only thing that reads it is the test that decides whether to save the volume. Each coroutine waits for its own jingle and then writes the volume back, whatever the count says. With jingle 0 still sounding and a shorter jingle 3 ending, the count drops from 2 to 1 and the music is back at 0.6 under jingle 0.

Volume changes suffer in the same way. SetBGMVolume writes straight to every BGM source, so a call with 0.2 during the jingle lifts the muted track to 0.2 at once, and the end of the jingle then puts 0.6 back. The player's new choice is first heard too early and then lost. SetVolBgm has the same flaw for a single slot. If the current slot changes during the jingle, the saved volume goes to the new track and the muted one never gets its own back.

I could patch these one by one: restore only when the count reaches 0, remember which slot was muted, update jngSavedVol from the setters. That leaves the shared cause in place, and fades would add one more writer to the same property. I prefer to stop storing settings in the source at all. Each slot gets a configured volume in bgmVols and a fade level in bgmFades, there is one isJngMuting flag for the component, and applyBgmVol is the only place that writes a BGM source's volume, from those three values.

With that, the first example works by itself. Slot 6 has bgmVols 0.6 and bgmFades 1, so its source is at 0.6. The jingle sets isJngMuting and the source goes to 0. A stop leaves bgmVols untouched, and when the jingle ends every slot is written again, so slot 6 is back at 0.6 whether or not it is current. In the volume example, SetBGMVolume(0.2) stores 0.2, the source stays at 0 while the jingle sounds, and it comes up at 0.2 afterwards.

For the end of the mute I drop the counter and the coroutine and ask the jingle sources directly once per frame in Update. The mute then holds exactly as long as any of them is playing, and there is no count that can drift. The existing code already polls each frame, so this costs little. StartDownBgmVolWhileJng stays public and still mutes at once, so the music does not leak for a frame at the start of a jingle. It now checks that the jingle really sounds, because otherwise the music would dip for a frame for nothing.

One consequence is deliberate. The present code does nothing when a jingle starts without a current BGM, so music that starts a moment later plays over it. With one flag for all slots, that music starts silent and comes up when the jingle ends. I take that as the meaning of muting music during jingles, and it also covers a track change in the middle of one.

Fades also live in Update, as a signed speed per slot. I considered one coroutine per fade, but a second request in the middle of a fade would then have to cancel the first, while a speed is simply overwritten. Lengths are in frames at 30 per second, to match the timing used for the sound sequences. A 30-frame fade has a speed of 1 per second, so after half a second an incoming track set to 0.6 has a level of 0.5 and sounds at 0.3. The step uses Time.deltaTime, so fades stand still when the time scale is 0.

An outgoing track has to keep sounding after currentBgm has moved on, and that affects two places. When it reaches silence it must stop without clearing currentBgm, which already names the incoming track. StopBGM does clear it, so the stop and the reset of the fade go into haltBgm, which both paths share. And IsPlayingBGM would report the outgoing track as playing, so a caller that asks which music is on could see two. It returns false for a slot whose speed is negative.

A request can hit a slot that is still fading out. If a 30-frame pause is cancelled after half a second, the track is at level 0.5 and still running. CrossFadeBGM turns it round from there instead of starting it again at zero, and it is full after another half second. Asking for the track that is already current therefore leaves it running. If a slot on its way out is sent out again with another length, it keeps the faster of the two speeds, so nothing lingers beyond the latest request.

The fading versions sit beside the cutting ones as overloads, because current calls should keep their hard cut. A length of 0 or less falls back to that cut. RestoreBGM with a length still needs an earlier ChangeBGM, since it pops the same stack, and a saved -1 is ignored as it is by PlayBGM: the music that is on simply stays on. It would be tempting to fade to silence there, but then the two forms of restore would disagree. Pausing with a length fades only the BGM, and ambience stops and starts at once as it does now.

Awake has to seed the new state. bgmVols takes the volume each source is created with, so music played before any volume is set sounds as loud as it does today, and bgmFades starts at 1. AudioSource limits its volume to the range 0 to 1, so I clamp the stored value the same way; otherwise a value above 1 would behave differently once multiplied by a fade. SetVolBgm without a current BGM still fails on the index -1, as it does now.

Tests should pin the broken sequences first: stop during a jingle and replay at the set volume, two overlapping jingles with the music silent until the last one ends, a volume set during a jingle that holds afterwards, and a track started during one. For fades, I would check the level at half length, that the outgoing slot stops while currentBgm keeps the new index, that IsPlayingBGM is false for the outgoing slot, that a cancelled pause continues without a restart, and that a plain StopBGM in the middle of a fade leaves the slot at full level for its next start.

@@ -3,8 +3,10 @@
  * AudioSources into fixed arrays for ambience, jingles, sound effects and looping BGM, and adds
  * one effect slot at runtime. Callers find it through TryLoad and then use named wrappers that map
  * game events to fixed slot indices. One BGM and one ambience index are tracked in currentBgm and
- * currentAmb, which the change stack, pause/resume and jingle ducking all read. Timed sequences
- * run as coroutines whose delays are counted in frames at 30 per second.
+ * currentAmb, which the change stack and pause/resume read. The loudness of a BGM slot is always
+ * made from its set volume, its fade level and the jingle mute, and only applyBgmVol writes it to
+ * the source. Timed sequences run as coroutines whose delays are counted in frames at 30 per
+ * second; BGM fades use the same unit but are advanced in Update, as is the jingle mute.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,28 @@
 	/// </summary>
 	int pausingBgm = -1;
 	int pausingAmb = -1;
+
+	/// <summary>
+	/// Volume each BGM slot is set to, between 0 and 1. Fades and jingles leave it alone, so it is
+	/// always the level to come back to.
+	/// </summary>
+	float[] bgmVols = new float[bgmNum];
+
+	/// <summary>
+	/// Fade level per BGM slot; 0 is silent and 1 is the full bgmVols level.
+	/// </summary>
+	float[] bgmFades = new float[bgmNum];
+
+	/// <summary>
+	/// Change of bgmFades per second. 0 means no fade, a positive value a slot fading in, and a
+	/// negative value a slot fading out, which is stopped once it is silent.
+	/// </summary>
+	float[] bgmFadeSpeeds = new float[bgmNum];
+
+	/// <summary>
+	/// True while at least one jingle sounds; every BGM slot is silent for that time.
+	/// </summary>
+	bool isJngMuting = false;
 
 	#region StaticMethod
 
@@ -125,7 +149,16 @@
 			// their child source.
 			as_bgms[ i ].loop = true;
 			as_bgms[ i ].playOnAwake = false;
-		}
+			// Until a volume is set, a slot keeps the volume its child source was created with.
+			bgmVols[ i ] = as_bgms[ i ].volume;
+			bgmFades[ i ] = 1f;
+		}
+	}
+
+	void Update()
+	{
+		updateJngMute();
+		updateBgmFades();
 	}
 
 	void Start()
@@ -550,7 +583,7 @@
 		if( i >= jngNum ) { return; }
 		as_jngs[ i ].Play();
 
-		// Jingles duck the current BGM until they finish; see StartDownBgmVolWhileJng.
+		// Jingles mute the BGM until the last of them finishes; see StartDownBgmVolWhileJng.
 		StartDownBgmVolWhileJng( i );
 	}
 
@@ -590,6 +623,91 @@
 		currentBgm = i;
 	}
 
+	#region Fade BGM
+
+	/// <summary>
+	/// Fades BGM i in over the given frames (30 per second) while every other BGM fades out. A
+	/// track that is still sounding goes on from its present position and level instead of
+	/// starting over. With 0 frames or less it cuts over like PlayBGM.
+	/// </summary>
+	public void CrossFadeBGM( int i, float frame )
+	{
+		if( i < 0 ) { return; }
+		if( i >= bgmNum ) { return; }
+		if( frame <= 0f ) {
+			PlayBGM( i );
+			return;
+		}
+
+		// Sends out every sounding slot, slot i included; slot i is turned round again below.
+		FadeOutBGM( frame );
+
+		if( !as_bgms[ i ].isPlaying ) {
+			bgmFades[ i ] = 0f;
+			as_bgms[ i ].Play();
+		}
+		bgmFadeSpeeds[ i ] = fadeSpeed( frame );
+		applyBgmVol( i );
+		currentBgm = i;
+	}
+
+	/// <summary>
+	/// Fades out all BGM over the given frames and then stops it. With 0 frames or less it stops
+	/// at once like StopBgmAll.
+	/// </summary>
+	public void FadeOutBGM( float frame )
+	{
+		if( frame <= 0f ) {
+			StopBgmAll();
+			return;
+		}
+
+		for( int i = 0 ; i < bgmNum ; i++ ) {
+			if( !as_bgms[ i ].isPlaying ) {continue;}
+			// A slot that is already on its way out keeps the faster of the two speeds.
+			bgmFadeSpeeds[ i ] = Mathf.Min( bgmFadeSpeeds[ i ], -fadeSpeed( frame ) );
+		}
+		currentBgm = -1;
+	}
+
+	/// <summary>
+	/// Level change per second for a full fade that lasts the given frames at 30 per second.
+	/// </summary>
+	static float fadeSpeed( float frame )
+	{
+		return 30f / frame;
+	}
+
+	void updateBgmFades()
+	{
+		for( int i = 0 ; i < bgmNum ; i++ ) {
+			float speed = bgmFadeSpeeds[ i ];
+			if( speed == 0f ) {continue;}
+
+			bgmFades[ i ] = Mathf.Clamp01( bgmFades[ i ] + speed * Time.deltaTime );
+			if( speed < 0f && bgmFades[ i ] <= 0f ) {
+				// Not StopBGM, because currentBgm may already name the track that replaces it.
+				haltBgm( i );
+				continue;
+			}
+			if( speed > 0f && bgmFades[ i ] >= 1f ) { bgmFadeSpeeds[ i ] = 0f; }
+			applyBgmVol( i );
+		}
+	}
+
+	/// <summary>
+	/// Stops one slot and puts its fade back to full, so its next start is at the set volume.
+	/// </summary>
+	void haltBgm( int i )
+	{
+		as_bgms[ i ].Stop();
+		bgmFades[ i ] = 1f;
+		bgmFadeSpeeds[ i ] = 0f;
+		applyBgmVol( i );
+	}
+
+	#endregion
+
 	#region Change
 
 	public void ChangeBGM(int i) {
@@ -608,12 +726,35 @@
 		int bgm = bgmStc.Pop();
 		PlayBGM(bgm);
 	}
+
+	/// <summary>
+	/// The versions with a frame count use the same stack as the ones above, but fade from one
+	/// track to the other.
+	/// </summary>
+	public void ChangeBGM( int i, float frame )
+	{
+		bgmStc.Push( currentBgm );
+		CrossFadeBGM( i, frame );
+	}
+
+	public void ChangeMapBGM( UserData ud, float frame )
+	{
+		ChangeBGM( getMapBgmIndex( ud ), frame );
+	}
+
+	public void RestoreBGM( float frame )
+	{
+		// A saved -1 is ignored here as well, so the present music then stays on.
+		CrossFadeBGM( bgmStc.Pop(), frame );
+	}
 	#endregion
 	
 	public bool IsPlayingBGM( int i )
 	{
 		if( i < 0 ) { return false; }
 		if( i >= bgmNum ) { return false; }
+		// A track that is fading out has already been replaced or stopped for the caller.
+		if( bgmFadeSpeeds[ i ] < 0f ) { return false; }
 		return as_bgms[ i ].isPlaying;
 	}
 
@@ -632,7 +773,7 @@
 	{
 		if( i < 0 ) { return; }
 		if( i >= bgmNum ) { return; }
-		as_bgms[ i ].Stop();
+		haltBgm( i );
 		// Clears currentBgm even when the stopped index was not the current one.
 		currentBgm = -1;
 	}
@@ -711,7 +852,9 @@
 
 	public void SetBGMVolume(float vol)
 	{
-		setVolume(as_bgms, vol);
+		for( int i = 0 ; i < bgmNum ; i++ ) {
+			setBgmVol( i, vol );
+		}
 		setVolume(as_ambs, vol);
 	}
 
@@ -739,7 +882,36 @@
 
 	public void SetVolBgm( UserData userData, int i, float vol )
 	{
-		as_bgms[i].volume = vol;
+		setBgmVol( i, vol );
+	}
+
+	/// <summary>
+	/// Stores the set volume of a slot; during a jingle or a fade it is heard only as far as those
+	/// allow.
+	/// </summary>
+	void setBgmVol( int i, float vol )
+	{
+		// AudioSource limits its volume to the same range.
+		bgmVols[ i ] = Mathf.Clamp01( vol );
+		applyBgmVol( i );
+	}
+
+	/// <summary>
+	/// The only place that writes the volume of a BGM source.
+	/// </summary>
+	void applyBgmVol( int i )
+	{
+		if( as_bgms == null ) {return;}
+		if( as_bgms[ i ] == null ) {return;}
+
+		as_bgms[ i ].volume = isJngMuting ? 0f : bgmVols[ i ] * bgmFades[ i ];
+	}
+
+	void applyBgmVolAll()
+	{
+		for( int i = 0 ; i < bgmNum ; i++ ) {
+			applyBgmVol( i );
+		}
 	}
 
 	#endregion
@@ -790,38 +962,37 @@
 
 	#region Fade JNG
 
-	int jngMuteCount = 0;
-	float jngSavedVol = 0f;
-
 	/// <summary>
 	/// JNG再生中はBGMの音量を下げ、終わったら戻す
 	/// </summary>
 	public void StartDownBgmVolWhileJng( int jngNo )
 	{
-		// A jingle with no valid current BGM has nothing to mute.
-		if( currentBgm < 0 ) {return;}
-		if( currentBgm >= bgmNum ) {return;}
-
-		// The volume is read before the first jingle mutes it so it can be put back when the jingle ends.
-		if( jngMuteCount == 0 ) { jngSavedVol = as_bgms[ currentBgm ].volume; }
-		jngMuteCount++;
-		as_bgms[ currentBgm ].volume = 0;
-		StartCoroutine( downBgmVolWhileJng( jngNo, jngSavedVol ) );
-	}
-
-	IEnumerator downBgmVolWhileJng( int jngNo, float vol )
-	{
-		// Polls once per frame until this jingle's source stops.
-		while( IsJngPlaying( jngNo ) ) {
-			yield return null;
-		}
-		jngMuteCount--;
-		if( currentBgm < 0 ) {yield break;}
-		if( currentBgm >= bgmNum ) {yield break;}
-
-		// Writes the saved volume to whichever BGM is current when the jingle ends, which may
-		// differ from the one that was muted.
-		as_bgms[ currentBgm ].volume = vol;
+		// A jingle that does not sound has nothing to mute for.
+		if( !IsJngPlaying( jngNo ) ) {return;}
+
+		// Mutes at once and for all slots, so a BGM started during the jingle is silent too.
+		isJngMuting = true;
+		applyBgmVolAll();
+	}
+
+	/// <summary>
+	/// Runs once per frame and lifts the mute when the last jingle has stopped.
+	/// </summary>
+	void updateJngMute()
+	{
+		bool playing = isAnyJngPlaying();
+		if( playing == isJngMuting ) {return;}
+
+		isJngMuting = playing;
+		applyBgmVolAll();
+	}
+
+	bool isAnyJngPlaying()
+	{
+		for( int i = 0 ; i < jngNum ; i++ ) {
+			if( IsJngPlaying( i ) ) { return true; }
+		}
+		return false;
 	}
 
 	#endregion
@@ -866,5 +1037,26 @@
 		PlayAMB( pausingAmb );
 	}
 
+	/// <summary>
+	/// Like PauseBGM, but the BGM fades out over the given frames; ambience still stops at once.
+	/// </summary>
+	public void PauseBGM( float frame )
+	{
+		// Saved first for the same reason as above: FadeOutBGM resets currentBgm as well.
+		pausingBgm = currentBgm;
+		pausingAmb = currentAmb;
+		FadeOutBGM( frame );
+		StopAmbAll();
+	}
+
+	/// <summary>
+	/// Like CancelPauseBGM, but the BGM fades in; if it is still fading out, it goes on from there.
+	/// </summary>
+	public void CancelPauseBGM( float frame )
+	{
+		CrossFadeBGM( pausingBgm, frame );
+		PlayAMB( pausingAmb );
+	}
+
 	#endregion
 }
